The method that fills this quote report section is one long run of conditions that is hard to check against the wording rules. One text buffer serves both text boxes, two branches do exactly the same thing, one condition can never be false, and the same tests and paragraph formatting are repeated throughout. Please restructure it so that the heading, each group of disclaimer paragraphs and the footer text can be read and changed separately, with each rule stated once. Every quote must still print the same heading and the same paragraphs, in the same order and with the same spacing.

PopulateData currently does everything for this section in one body. It picks the heading, creates a builder called sb, runs through the disclaimer conditions, assigns the result to fldD2Top, replaces sb with a fresh builder and carries on for fldD2Bottom. To learn where a paragraph ends up, I have to know whether it sits before or after that replacement. That is a poor way to express something as basic as which box the text belongs to.

Several conditions also carry less meaning than they appear to. The D2_2 check first requires one of eight package groups, and GH1 is not among them. Inside that it tests that the group is not GH1, which is always true by then. Anyone changing the rule has to work out that this test does nothing before they can trust the rest.

The hand-over to fldD2Top is worse. For groups other than GH1 there is an if on a zero sum insured or package URO, and both of its branches assign the text and reset the builder in the same way. The GH1 branch then does that a third time. The condition looks like a business rule, yet it decides nothing, so all three copies can become one assignment.

The AIM test is written out twice. The G7 block chooses between D2_10 and D2_11 when the type is not "1" and the quote is not deferred, and the TAP block asks exactly the same question for D2_12 and D2_12_1. The two blocks are also mutually exclusive, because the G7 block refuses package TAP. The present layout leaves the reader to discover that; a single TAP-or-else-G7 choice says it directly.

My plan is to make PopulateData a short outline: fill the heading, build the detail text, assign it, build the footer text, assign it. Each box gets its own local builder, so the order of calls is the order of print and there is no reset halfway through. The conditions move into private methods grouped by topic: intro, AIM, life cover, closing and footer. The existing regions mostly survive around those methods.

I considered a table that pairs each paragraph with a predicate and loops over it. It does not suit this content. D2_6 needs a formatted percentage, D2_14 ends with one newline where D2_15 ends with two, and the tail of the GH1 footer depends on the benefits. The exceptions would soon outnumber the plain rows. Ordinary methods keep the conditions close to how a maintainer would speak them, and they can be stepped through in a debugger.

The formatting gets one small helper. Twenty appends repeat the format "{0}{1}{1}" with Environment.NewLine, and AppendParagraph does the same job with two AppendLine calls. Resource text was only ever passed as an argument to that outer format, never as the format itself, so appending it directly cannot alter braces in the wording. D2_6 keeps its own inner string.Format, because that one really is a template.

The single-newline cases must not be swept into the helper. D2_14, D2_26, D2_28 and D2_28_5 each end with one newline today, so they go through the builder's AppendLine, which uses Environment.NewLine as well. Turning D2_14 into a paragraph would open a blank line before D2_15, and the comment beside it says the two belong together.

Long chains of code comparisons become two helpers that take a list, one for package groups and one for packages. Array.IndexOf on strings is an exact, case-sensitive match and copes with a null value, just as the == chains do. I use these only where there is a real list and leave single-code tests as plain comparisons, since wrapping those would add a hop without saying anything more.

Take a quote in group G7E, package TAP, AIM type "2", not deferred, basic sum insured zero. Under the present lines the detail text is D2_2, D2_3, D2_7, D2_12, D2_13, D2_14 and D2_15, and the G7 block is entered but rejected because of TAP. Under the new lines the intro method adds D2_2, the AIM method adds D2_3 and D2_7, the life cover method takes its TAP branch for D2_12, and the closing method adds the last three. The sequence is identical, and the footer is an empty string both ways.

For the other box, take group GH1 with package EHP, AIM type "1" and no deferral. Today the detail text is only D2_7, and the footer starts with D2_21, D2_22, D2_23, D2_24_1 and D2_24_2, then D2_26 and D2_28. That holds afterwards too. The present code opens the GH1 condition twice in a row for the footer; I fold the two blocks into one and leave the benefit-driven tail as it is. AIM type "4" with 5.50 still puts 5.5 into D2_6 and leaves out D2_7, now through an else instead of a second comparison.

One side effect deserves a careful look. The pointless branch reads BasicBenefit.SumInsured for every group except GH1, and the G7 block reads the life cover level even for TAP. Both reads disappear where they decide nothing. If a quote could ever arrive without a basic benefit, it would fail in fewer places than now; I expect such quotes do not occur, but that still has to be checked in the model. No quote that prints today prints differently.

From outside nothing moves. Section_D creates the report with new D2_EffectOfExpenses(CurrentQuote) and hands it to SubReport_D2, and that keeps working because PopulateData stays a public override with the same signature and all the new methods are private. Two comments do need attention: the file summary says everything is built in one StringBuilder, and the PopulateData summary speaks of its blocks, so both get reworded.

A test should pin the exact strings in both boxes, newlines included, because spacing is the easiest thing to break here. I would cover AIM types 1 to 4, deferred and not, TAP inside and outside the G7 groups, life cover level "P", packages FGD and URA against the eight groups, URO for the footer, and GH1 with EHP and with NHP. Comparing those strings before and after the rewrite is the most direct proof that only the structure changes.

@@ -2,7 +2,7 @@
  * Builds a quote report section from a group header, a detail band and a group footer, with text
  * chosen by the quote's codes. The constructor stores the quote, creates and lays out the
  * controls, then calls PopulateData. PopulateData picks a header variant and builds disclaimer
- * paragraphs from resource strings in one StringBuilder. It writes the first batch into the detail
+ * paragraphs from resource strings, topic by topic. It writes the first batch into the detail
  * text box and the second into the footer text box. A grid of lines, labels and value boxes starts
  * hidden; ShowGrid makes it visible and sets its label text.
  */
@@ -423,14 +423,34 @@
         #region SectionData
 
         /// <summary>
-        /// Paragraphs are appended in a fixed order, so the order of these blocks is the order the
-        /// reader sees. Most paragraphs end with two newlines, which leaves a blank line between
-        /// them.
+        /// Fills the heading, then the detail text box, then the footer text box. Paragraphs are
+        /// appended in a fixed order, so the order of the calls here, and of the blocks inside each
+        /// method, is the order the reader sees.
         /// </summary>
         public override void PopulateData()
         {
-            #region D2_Header
-
+            PopulateHeader();
+
+            var top = new StringBuilder();
+            AppendIntroParagraph(top);
+            AppendAimParagraphs(top);
+            AppendLifeCoverParagraph(top);
+            AppendClosingParagraphs(top);
+            fldD2Top.Text = top.ToString();
+
+            // When neither URO nor GH1 applies, the footer text is an empty string.
+            var bottom = new StringBuilder();
+            AppendFooterParagraphs(bottom);
+            fldD2Bottom.Text = bottom.ToString();
+        }
+
+        #region D2_Header
+
+        /// <summary>
+        /// Shows either the section heading or the notes title, never both.
+        /// </summary>
+        private void PopulateHeader()
+        {
             // Proposal type "F" always gets the alternative heading. Other types show the standard
             // heading, except group GH1, which shows the notes title instead.
             if (CurrentQuote.ProposalTypeCode.Code != "F")
@@ -455,171 +475,132 @@
                 lblEffectHeader.Visible = true;
                 lblEffectHeader.Text = ReportsRes.D2_HeaderFLIP;
             }
-
-            #endregion
-
-            var sb = new StringBuilder();
-            #region Disclaimer_IntroParagraph
-
+        }
+
+        #endregion
+
+        #region Disclaimer_IntroParagraph
+
+        private void AppendIntroParagraph(StringBuilder sb)
+        {
             // For the eight listed package groups, the intro paragraph D2_2 is added only when the
             // basic sum insured is exactly zero and the package is neither FGD nor FGE.
-            if (CurrentQuote.PackageGroupCode == "G7E"
-                || CurrentQuote.PackageGroupCode == "G7D"
-                || CurrentQuote.PackageGroupCode == "G7R"
-                || CurrentQuote.PackageGroupCode == "G7H"
-                || CurrentQuote.PackageGroupCode == "GURA"
-                || CurrentQuote.PackageGroupCode == "G4E"
-                || CurrentQuote.PackageGroupCode == "G4F"
-                || CurrentQuote.PackageGroupCode == "G4H")
-            {
-                if (CurrentQuote.PackageGroupCode != "GH1"
-                    && CurrentQuote.PackageCode.Code != "FGD"
-                    && CurrentQuote.PackageCode.Code != "FGE"
-                    && CurrentQuote.Benefits.BasicBenefit.SumInsured == decimal.Zero
-                )
-                {
-                    sb.Append(string.Format("{0}{1}{1}", ReportsRes.D2_2, Environment.NewLine));
-                }
-
-            }
-
+            if (IsPackageGroupAnyOf("G7E", "G7D", "G7R", "G7H", "GURA", "G4E", "G4F", "G4H")
+                && !IsPackageAnyOf("FGD", "FGE")
+                && CurrentQuote.Benefits.BasicBenefit.SumInsured == decimal.Zero)
+            {
+                AppendParagraph(sb, ReportsRes.D2_2);
+            }
+        }
+
+        private void AppendAimParagraphs(StringBuilder sb)
+        {
             // AIM type 2 adds D2_3 and type 3 adds D2_4. These still also get D2_7 below, because
             // only type 4 skips it.
             if (CurrentQuote.AIMTypeCode.Code == "2")
             {
-                sb.Append(string.Format("{0}{1}{1}", ReportsRes.D2_3, Environment.NewLine));
+                AppendParagraph(sb, ReportsRes.D2_3);
             }
             if (CurrentQuote.AIMTypeCode.Code == "3")
             {
-                sb.Append(string.Format("{0}{1}{1}", ReportsRes.D2_4, Environment.NewLine));
+                AppendParagraph(sb, ReportsRes.D2_4);
             }
             if (CurrentQuote.AIMTypeCode.Code == "4")
             {
                 // The percentage is formatted with "0.##", so 5.50 prints as "5.5" and 3 prints as
                 // "3". The result is inserted into the D2_6 template.
-                sb.Append(string.Format("{0}{1}{1}", string.Format(ReportsRes.D2_6, CurrentQuote.AIMIncreasePercentage.ToString("0.##")), Environment.NewLine));
-            }
-            // Exactly one of D2_6 and D2_7 is added, depending on whether the AIM type is 4.
-            if (CurrentQuote.AIMTypeCode.Code != "4")
-            {
-                sb.Append(string.Format("{0}{1}{1}", ReportsRes.D2_7, Environment.NewLine));
+                AppendParagraph(sb, string.Format(ReportsRes.D2_6, CurrentQuote.AIMIncreasePercentage.ToString("0.##")));
+            }
+            else
+            {
+                AppendParagraph(sb, ReportsRes.D2_7);
             }
             if (CurrentQuote.PackageCode.Code == "NHP")
             {
                 // Part of NHP changes
-                sb.Append(string.Format("{0}{1}{1}", ReportsRes.D2_7_5, Environment.NewLine));
+                AppendParagraph(sb, ReportsRes.D2_7_5);
             }
             if (CurrentQuote.IsDeferredAIM)
             {
-                sb.Append(string.Format("{0}{1}{1}", ReportsRes.D2_8, Environment.NewLine));
-            }
-
-            // For the four G7 groups, the block is skipped when the life cover level is "P" or the
-            // package is TAP. Otherwise D2_10 is chosen when the AIM type is not "1" and not
-            // deferred, and D2_11 in every other case.
-            if (CurrentQuote.PackageGroupCode == "G7E" || CurrentQuote.PackageGroupCode == "G7R" || CurrentQuote.PackageGroupCode == "G7D" || CurrentQuote.PackageGroupCode == "G7H")
-            {
-                if (CurrentQuote.Benefits.BasicBenefit.LevelOfLifeCoverCode.Code != "P" && CurrentQuote.PackageCode.Code != "TAP")
-                {
-                    if (CurrentQuote.AIMTypeCode.Code != "1" && !CurrentQuote.IsDeferredAIM)
-                    {
-                        sb.Append(string.Format("{0}{1}{1}", ReportsRes.D2_10, Environment.NewLine));
-                    }
-                    else
-                    {
-                        sb.Append(string.Format("{0}{1}{1}", ReportsRes.D2_11, Environment.NewLine));
-                    }
-                }
-            }
-            // TAP uses the same test as the G7 block above, but with the D2_12 and D2_12_1
-            // paragraphs.
+                AppendParagraph(sb, ReportsRes.D2_8);
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one paragraph. TAP has its own pair, D2_12 and D2_12_1. Any other package
+        /// in the four G7 groups uses D2_10 and D2_11, unless the life cover level is "P". The
+        /// first of each pair is for an AIM type other than "1" that is not deferred.
+        /// </summary>
+        private void AppendLifeCoverParagraph(StringBuilder sb)
+        {
+            bool nonDeferredAim = CurrentQuote.AIMTypeCode.Code != "1" && !CurrentQuote.IsDeferredAIM;
+
             if (CurrentQuote.PackageCode.Code == "TAP")
             {
-                if (CurrentQuote.AIMTypeCode.Code != "1" && !CurrentQuote.IsDeferredAIM)
-                {
-                    sb.Append(string.Format("{0}{1}{1}", ReportsRes.D2_12, Environment.NewLine));
-                }
-                else
-                {
-                    sb.Append(string.Format("{0}{1}{1}", ReportsRes.D2_12_1, Environment.NewLine));
-                }
-            }
-
+                AppendParagraph(sb, nonDeferredAim ? ReportsRes.D2_12 : ReportsRes.D2_12_1);
+            }
+            else if (IsPackageGroupAnyOf("G7E", "G7R", "G7D", "G7H")
+                && CurrentQuote.Benefits.BasicBenefit.LevelOfLifeCoverCode.Code != "P")
+            {
+                AppendParagraph(sb, nonDeferredAim ? ReportsRes.D2_10 : ReportsRes.D2_11);
+            }
+        }
+
+        #endregion
+
+        #region Disclaimer_Paragraph1
+
+        /// <summary>
+        /// Ends the detail text. Group GH1 gets nothing from here, so its detail text contains only
+        /// the earlier paragraphs that apply.
+        /// </summary>
+        private void AppendClosingParagraphs(StringBuilder sb)
+        {
             // D2_13 is left out for packages URA, URO, WMM and WMS and for group GH1.
-            if (CurrentQuote.PackageCode.Code != "URA" && CurrentQuote.PackageCode.Code != "URO" && CurrentQuote.PackageCode.Code != "WMM" && CurrentQuote.PackageCode.Code != "WMS" && CurrentQuote.PackageGroupCode != "GH1")
-            {
-                sb.Append(string.Format("{0}{1}{1}", ReportsRes.D2_13, Environment.NewLine));
-            }
-
-            #endregion
-
-
-            #region Disclaimer_Paragraph1
+            if (CurrentQuote.PackageGroupCode != "GH1" && !IsPackageAnyOf("URA", "URO", "WMM", "WMS"))
+            {
+                AppendParagraph(sb, ReportsRes.D2_13);
+            }
             if (CurrentQuote.PackageGroupCode != "GH1")
             {
                 // A single newline here, so D2_15 starts on the very next line as part of the same
                 // paragraph.
-                sb.Append(string.Format("{0}{1}", ReportsRes.D2_14, Environment.NewLine));
-                sb.Append(string.Format("{0}{1}{1}", ReportsRes.D2_15, Environment.NewLine));
-
-                // Both branches write the accumulated text into fldD2Top and start a new builder.
-                // Everything appended after this point goes to the footer.
-                if (CurrentQuote.Benefits.BasicBenefit.SumInsured == decimal.Zero
-                    || CurrentQuote.PackageCode.Code == "URO"
-                )
-                {
-                    fldD2Top.Text = sb.ToString();
-                    sb = new StringBuilder();
-                }
-                else
-                {
-                    fldD2Top.Text = sb.ToString();
-                    sb = new StringBuilder();
-                }
-            }
-            else
-            // for GH1, No sums insured involved
-            {
-                // Group GH1 skips D2_14 and D2_15, so its detail text contains only the intro
-                // paragraphs that apply.
-                fldD2Top.Text = sb.ToString();
-                sb = new StringBuilder();
-            }
-            #endregion
-
-            #region Disclaimer_Paragraph2
-
+                sb.AppendLine(ReportsRes.D2_14);
+                AppendParagraph(sb, ReportsRes.D2_15);
+            }
+        }
+
+        #endregion
+
+        #region Disclaimer_Paragraph2
+
+        private void AppendFooterParagraphs(StringBuilder sb)
+        {
             // Second batch of paragraphs, destined for fldD2Bottom. Only URO and group GH1 add
             // anything here.
             if (CurrentQuote.PackageCode.Code == "URO")
             {
-                sb.Append(string.Format("{0}{1}{1}", ReportsRes.D2_20_1, Environment.NewLine));
+                AppendParagraph(sb, ReportsRes.D2_20_1);
             }
             if (CurrentQuote.PackageGroupCode == "GH1")
             {
-                sb.Append(string.Format("{0}{1}{1}", ReportsRes.D2_21, Environment.NewLine));
-                sb.Append(string.Format("{0}{1}{1}", ReportsRes.D2_22, Environment.NewLine));
-                sb.Append(string.Format("{0}{1}{1}", ReportsRes.D2_23, Environment.NewLine));
-                sb.Append(string.Format("{0}{1}{1}", ReportsRes.D2_24_1, Environment.NewLine));
-                sb.Append(string.Format("{0}{1}{1}", ReportsRes.D2_24_2, Environment.NewLine));
-            }
-
-            #region Disclaimer_Paragraph3
-
-
-            if (CurrentQuote.PackageGroupCode == "GH1")
-            {
+                AppendParagraph(sb, ReportsRes.D2_21);
+                AppendParagraph(sb, ReportsRes.D2_22);
+                AppendParagraph(sb, ReportsRes.D2_23);
+                AppendParagraph(sb, ReportsRes.D2_24_1);
+                AppendParagraph(sb, ReportsRes.D2_24_2);
+
                 // The EHP and NHP extras come before the benefit-driven paragraphs, and EHP's
                 // lines use single newlines.
                 if (CurrentQuote.PackageCode.Code == "EHP")
                 {
-                    sb.Append(string.Format("{0}{1}", ReportsRes.D2_26, Environment.NewLine));
-                    sb.Append(string.Format("{0}{1}", ReportsRes.D2_28, Environment.NewLine));
+                    sb.AppendLine(ReportsRes.D2_26);
+                    sb.AppendLine(ReportsRes.D2_28);
                 }
                 if (CurrentQuote.PackageCode.Code == "NHP") // Part of NHP changes
                 {
-                    sb.Append(string.Format("{0}{1}{1}", ReportsRes.D2_27_5, Environment.NewLine));
-                    sb.Append(string.Format("{0}{1}", ReportsRes.D2_28_5, Environment.NewLine));
+                    AppendParagraph(sb, ReportsRes.D2_27_5);
+                    sb.AppendLine(ReportsRes.D2_28_5);
                 }
 
                 // The flags collect a result over all benefits so that D2_30 and D2_31 are each
@@ -654,16 +635,39 @@
                     sb.Append(System.Environment.NewLine + ReportsRes.D2_31 + Environment.NewLine);
                 }
             }
-            #endregion
-            #endregion
-
-
-            // When neither URO nor GH1 applies, this is an empty string.
-            fldD2Bottom.Text = sb.ToString();
-        }
+        }
+
         #endregion
 
+        #endregion
+
         #region Private Functions
+
+        /// <summary>
+        /// Ends the text with two newlines, which leaves a blank line before whatever follows.
+        /// Texts that need a single newline use StringBuilder.AppendLine directly.
+        /// </summary>
+        private static void AppendParagraph(StringBuilder sb, string text)
+        {
+            sb.AppendLine(text);
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// True when the quote's package group is one of the given codes.
+        /// </summary>
+        private bool IsPackageGroupAnyOf(params string[] codes)
+        {
+            return Array.IndexOf(codes, CurrentQuote.PackageGroupCode) >= 0;
+        }
+
+        /// <summary>
+        /// True when the quote's package is one of the given codes.
+        /// </summary>
+        private bool IsPackageAnyOf(params string[] codes)
+        {
+            return Array.IndexOf(codes, CurrentQuote.PackageCode.Code) >= 0;
+        }
 
         //to show grid
         private void ShowGrid()
